The mobile statistics screen has three tabs (journal, diagrams, report) but defines no keyboard shortcuts for moving between them. Someone working in the journal has to leave the keyboard to look at the diagrams and again to come back. While the focus is anywhere inside this screen, Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at the ends. Ctrl+1, Ctrl+2 and Ctrl+3 should open a tab directly, from the main row or the numeric pad. All other keys, the tab titles and their order must stay as they are.

The control puts a tab strip over mobileStatControl and joins the two in a single handler: when the strip raises TabChange, the handler passes lanvariaTabPanel.ActiveTabIndex to mobileStatControl.ShowTab. Nothing in the control itself deals with keys. Whether the strip reacts to arrow keys while it has the focus still has to be checked, but even that would not help someone whose focus is in the statistics below it.

The natural place to act is ProcessCmdKey. In Windows Forms a key press is offered to the focused control first and then to each parent in turn, before it is treated as ordinary input. Overriding the method here therefore catches the shortcuts wherever the focus sits within this control, as long as no child claims them first. A KeyDown handler would be the obvious alternative, but it only fires for the control that has the focus, so I would have to attach it to everything inside mobileStatControl, which is not this class's business.

A shortcut should only move the strip's index and leave the rest to the existing path. If I called ShowTab directly from the key handling, the content could change while the strip still highlighted the old tab, or ShowTab could run twice. Setting ActiveTabIndex should raise TabChange, since the header comment says ShowTab receives the index whenever the tab changes. That the setter raises it for assignments from code, and not just for clicks, is probably so, and I want to confirm it by hand.

To wrap around and to reject Ctrl+4, the code needs to know how many tabs there are. Today that number exists only as three repeated pairs of Lang.Get and AddTab in the constructor. I could write a literal 3 into the key handling, but then a fourth tab would have to be remembered in two places. I would rather hold the language keys and the default titles in two small arrays, build the tabs from them in a loop, and take the count from the array length.

The loop has to reproduce what the constructor does now. For the first tab it asks Lang.Get for "cli.modules.admin.mobile." joined with "tab.journal" and the default "Журнал"; the second and third follow with "tab.diagrams" and "Диаграммы", then "tab.report" and "Отчет". Those are the same arguments in the same order, so titles and indexes do not move. The array initialisers run before the constructor body, so the arrays are ready when the loop starts. The comment about selecting the first tab only after all three are added remains true.

I split the work in two. GetTabIndexByKey turns a key combination into a tab index, or -1 if the combination means nothing here, and ProcessCmdKey acts on the answer. With -1 it calls the base implementation, so every other key travels on exactly as it would without the override. With a real index it returns true, which stops the key from also reaching the focused control or the surrounding form.

Take the report tab as an example, with ActiveTabIndex at 2. Under the present lines Ctrl+Tab means nothing to this control and the index stays 2. Under the new lines the result is (2 + 1) % 3, which is 0, so the strip goes to the journal and the handler calls ShowTab(0). From the journal, Ctrl+Shift+Tab finds that 0 is not greater than 0 and answers 2, the report. From the diagrams at 1 the same keys give 0.

For the digits, Ctrl+2 has the key code D2, and subtracting D1 gives 1, the diagrams tab. NumPad2 minus NumPad1 gives the same 1. Ctrl+4 gives 3, which is not below the count of 3, so the answer is -1 and the key goes to the base class. A letter such as Ctrl+C matches neither digit range, so the index keeps its starting value of -1 and copying is not disturbed. I compare the modifiers for equality with Control alone, so Ctrl+Alt+2, which some keyboard layouts use to type a character, passes through as well.

Two smaller cases need care. The designer's starting index is -1, and if a key ever arrived in that state, Ctrl+Tab would give 0 and Ctrl+Shift+Tab would give 2, both valid. Pressing Ctrl+1 while the journal is already open is still recognised and swallowed, but I skip the assignment when the index would not change, because setting the same value might make the strip raise TabChange again and reload the statistics for nothing.

The cost is that these combinations no longer reach the host form while the focus is inside this control. If the main window uses Ctrl+Tab to move between its own windows, or has a menu shortcut on Ctrl+1 to Ctrl+3, this control now wins. That has to be checked in the program. It is also worth checking where the focus lands after ShowTab swaps the content, since the shortcuts only work while it stays inside.

A test should host the control on a form, send each combination from a focused child, and pin the resulting ActiveTabIndex: forward and backward from every tab, including both wraps, and the three digits from both key ranges. It should also check that Ctrl+4, Ctrl+Alt+2 and a bare 2 leave the index alone. The header comment and the note on index order in the TabChange handler need a small update, so that the next person adding a tab knows the arrays decide the order.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tab strip with three tabs above a MobileStatControl that fills the rest of the control.
  * The tab strip only selects; MobileStatControl.ShowTab receives the active index whenever the tab
- * changes.
+ * changes. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1..3 move the selection on the strip from the
+ * keyboard, so they reach MobileStatControl the same way as a click.
  */
 using System;
 using System.Drawing;
@@ -27,18 +28,23 @@
 
 		private string m_LangPref = "cli.modules.admin.mobile.";
 
+		/// <summary>
+		/// Language keys of the tabs, in tab order. The length is the number of tabs.
+		/// </summary>
+		private string[] m_TabLangKeys	= {"tab.journal", "tab.diagrams", "tab.report"};
+
+		/// <summary>
+		/// Default titles passed to Lang.Get, in the order of m_TabLangKeys.
+		/// </summary>
+		private string[] m_TabTitles	= {"Журнал", "Диаграммы", "Отчет"};
+
 		
 		public MobileNumbersControl()
 		{
 			InitializeComponent();
 			this.SetLanguage();
-			string LangString = "";
-			LangString = Lang.Get(m_LangPref+"tab.journal","Журнал");
-			lanvariaTabPanel.AddTab(LangString);
-			LangString = Lang.Get(m_LangPref+"tab.diagrams","Диаграммы");
-			lanvariaTabPanel.AddTab(LangString);
-			LangString = Lang.Get(m_LangPref+"tab.report","Отчет");
-			lanvariaTabPanel.AddTab(LangString);
+			for(int i = 0; i < m_TabLangKeys.Length; i++)
+				lanvariaTabPanel.AddTab(Lang.Get(m_LangPref+m_TabLangKeys[i], m_TabTitles[i]));
 			lanvariaTabPanel.BackColor = ClientColors.c_MainColor[ColorSheme];
 			// The designer leaves the index at -1; the first tab is selected only after all three
 			// tabs are added.
@@ -53,6 +59,21 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Switches tabs by keyboard while the focus is anywhere inside this control. Keys that
+		/// select no tab go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int newIndex = GetTabIndexByKey(keyData);
+			if(newIndex < 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			if(newIndex != lanvariaTabPanel.ActiveTabIndex)
+				lanvariaTabPanel.ActiveTabIndex = newIndex;
+			return true;
 		}
 
 		#region Component Designer generated code
@@ -89,6 +110,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the index of the tab that the pressed keys ask for, or -1 if they ask for none.
+		/// </summary>
+		private int GetTabIndexByKey(Keys keyData)
+		{
+			int count	= m_TabLangKeys.Length;
+			int current	= lanvariaTabPanel.ActiveTabIndex;
+
+			if(keyData == (Keys.Control | Keys.Tab))
+				return (current + 1) % count;
+			// Anything not above 0 wraps to the last tab, including -1 (no active tab).
+			if(keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+				return current > 0 ? current - 1 : count - 1;
+
+			if((keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			int index = -1;
+			if(keyCode >= Keys.D1 && keyCode <= Keys.D9)
+				index = keyCode - Keys.D1;
+			else if(keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+				index = keyCode - Keys.NumPad1;
+
+			return index < count ? index : -1;
+		}
+
 		private void SetLanguage()
 		{
 			this.lanvariaTabPanel.Caption = Lang.Get(m_LangPref+"tab.headerstat","Мобильная статистика");
@@ -96,7 +144,7 @@
 
 		private void lanvariaTabPanel_TabChange(object sender, EventArgs e)
 		{
-			// Indexes follow the order the tabs were added: 0 journal, 1 diagrams, 2 report.
+			// Indexes follow the order of m_TabLangKeys: 0 journal, 1 diagrams, 2 report.
 			mobileStatControl.ShowTab(lanvariaTabPanel.ActiveTabIndex);
 		}
 	}
